Add, Update and Delete each commit as soon as their own database work succeeds. When a caller has further work that belongs with the link, it can only do that work after the link is already permanent, and a failure there leaves the link saved or removed on its own. Callers should be able to hand Add, Update or Delete a piece of work to run after the row is written and before the commit. If that work fails or throws, the row change is rolled back and the failure is returned. Calls without such work must behave as they do now.

The gap sits between the write and the commit. In Add, AddInternal runs inside a try, and when its result is successful the very next thing is CommitTransaction with the tag "A_1041_8042". Nothing a caller supplies can run between those two calls, so by the time Add returns a success the row is already permanent.

That matters because this record is a link, and a link is rarely saved for its own sake. A caller that adds one probably has something else that should stand or fall with it. Today the only order available is to add the link, see success, do the other work, and then, if that work fails, try to repair things with a separate Delete. That repair can fail too, and until it runs other readers can see a link that should not exist.

I want the caller to pass the extra work in, as a delegate that returns the same Result type these methods already use. Each of the three methods gets an overload taking a companionStep. The step runs once the row has been written successfully and before the transaction is settled. The methods already decide between commit and rollback by reading result.IsSuccess, so if the step's result lands in that same variable, the existing decision covers it without a second rollback path.

The other design I consider is a flag that tells these methods to skip their own transaction and leave the caller to manage one. The caller would then need to open, commit and roll back correctly, and Add would have to report failures while leaving a half-finished transaction behind for someone else. It also depends on how transactions are shared between objects, which I would have to check. Keeping ownership here, and letting the caller contribute only a yes or no plus some work, is smaller and harder to misuse.

The parameterless methods stay as overrides with their signatures unchanged, and each simply calls the new overload with null. With a null step the added condition is false, and the path from AddInternal to the commit or rollback is what it was. The tests call component.Add() on a fresh instance and check the result, and that call still binds to the parameterless method. I name the parameter type as System.Func in full, since the neighbouring code spells its types out with their namespaces, so no using directive is needed.

Take an insert that succeeds followed by caller work that returns a failed Result with code 9001. Under the present lines Add commits under "A_1041_8042" and returns the commit result; the caller then gets 9001 from its own work, and the link stays in the table. Under the new lines the same work goes in as companionStep. The insert succeeds, the step's 9001 result replaces the insert result, IsSuccess is false, the rollback for "A_1041_8042" runs, and Add returns 9001 with whatever the rollback reports added to it.

Now take a step that throws an InvalidOperationException. The assignment from the step never completes, so result still holds the successful insert result when the exception handling takes over. The rollback result is appended, then error 2031 carrying the exception. This is the same treatment an exception from AddInternal gets, and I think that is right: from the outside, Add threw partway through, and 2031 already means exactly that. Update and Delete report 2032 and 2033 in the same way, as the comment beside 2031 says.

The step must not run when the write itself failed. A failed insert with the step still executed would do the caller's work for a row that does not exist, and it would also overwrite the original failure with the step's outcome. So the condition tests result.IsSuccess first and the null check second, and a failed AddInternal goes straight to the rollback with its own result intact.

I use plain assignment for the step's result rather than +=. At that point the previous result is known to be a success, and the commit result already replaces an earlier success in the same manner, so this follows the pattern in place. The += in the rollback branch exists to keep a failure, and it now keeps the step's failure just as it keeps the one from AddInternal.

There is a limit I want written down for callers. The rollback undoes what belongs to this transaction. If the step sends a message or writes a file, that is not undone, and the commit itself can still fail after the step has succeeded. The parameter documentation says that anything done outside this transaction is not undone. It also says the step must return a result, because the following IsSuccess check reads whatever comes back.

Whether database work done by another object inside the step joins this transaction depends on the base class and the connection handling, so that still has to be checked before anyone relies on it. The same goes for a step that adds a second link of this type, because it would reuse the "A_1041_8042" tag while the first transaction is open. What this class can promise by itself is that the link is not committed unless the step succeeds, and that is useful even if the step is only a final check.

A few comments in Add need to move with the behaviour. One says the commit result replaces the insert result, and another says += keeps the failure from AddInternal; both would be incomplete once a step can sit in between. The remark on error 2031 should mention the step as well. The deeper tag and transaction handling does not change, so I leave its wording alone.

The new overloads live on the class, not on IIWMHServiceInspectionTypeComp. Adding members to that interface would break any other type that implements it, and it is a separate decision. Callers that hold only the interface keep the parameterless methods; callers that want the step need the concrete type. The one thing to confirm is that the base class has no one-argument Add, Update or Delete that callers invoke with a bare null, since the new overloads would then win.

Tests should pin down both sides of the decision for each of the three methods. A successful step leaves the row change in place and is called exactly once; a failed step returns its own error and leaves the table as it was; a throwing step does the same with 2031, 2032 or 2033 present. A further case should make the write fail and assert that the step is never invoked. Finally, passing null should give the same outcome as the parameterless call.

@@ -62,6 +62,24 @@
 		/// <returns>The result of saving the ComponentInspLink details to the database.</returns>
 		public override Welririx.Core.Result Add( )
 		{
+			return this.Add( null );
+		}
+
+		/// <summary>
+		/// Saves the record and runs a companion step before the commit, so that the link is only
+		/// committed when the step succeeds as well.
+		/// </summary>
+		/// <param name="companionStep">
+		/// Work to run after the insert and before the commit, or null for none. It must return a
+		/// result; a failed result or an exception rolls the insert back. Anything the step does
+		/// outside this transaction is not undone.
+		/// </param>
+		/// <returns>
+		/// The commit result when everything succeeds; otherwise the failure that stopped it, with
+		/// error 2031 added when an exception was thrown.
+		/// </returns>
+		public Welririx.Core.Result Add( System.Func<Welririx.Core.Result> companionStep )
+		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 
 			// The same tag is rebuilt for begin, commit and rollback, so all three must stay
@@ -74,17 +92,24 @@
 				try
 				{
 					result = this.AddInternal( );
+
+					if ( result.IsSuccess && companionStep != null )
+					{
+						// Runs only after a successful insert; a failed step takes the rollback
+						// path below.
+						result = companionStep( );
+					}
 			
 					if ( result.IsSuccess )
 					{
-						// On success the commit result replaces the insert result, so a failed
-						// commit is what the caller sees.
+						// On success the commit result replaces that of the insert and the step,
+						// so a failed commit is what the caller sees.
 						result = this.CommitTransaction( "A_" +  1041.ToString() + "_" + 8042.ToString() );
 					}
 					else
 					{
-						// Uses += so the failure from AddInternal is kept alongside any rollback
-						// error rather than replaced by it.
+						// Uses += so the failure from AddInternal or the companion step is kept
+						// alongside any rollback error rather than replaced by it.
 						result += this.RollBackTransaction( "A_" +  1041.ToString() + "_" + 8042.ToString() );
 					}
 				}
@@ -93,7 +118,8 @@
 					// Only exceptions thrown after the transaction began reach here; a failed
 					// BeginTransaction returns its result with nothing to roll back.
 					result += this.RollBackTransaction( "A_" +  1041.ToString() + "_" + 8042.ToString() );
-					// Error 2031 marks an Add exception; Update uses 2032 and Delete 2033, so
+					// Error 2031 marks an Add exception, including one thrown by the companion
+					// step; Update uses 2032 and Delete 2033, so
 					// callers can tell the operations apart.
 					result += new Welririx.Core.Result( 2031, Welririx.Core.ResultSeverity.Error, e );
 				}
@@ -108,6 +134,24 @@
 		/// <returns>The result of updating the ComponentInspLink details to the database.</returns>
 		public override Welririx.Core.Result Update( )
 		{
+			return this.Update( null );
+		}
+
+		/// <summary>
+		/// Saves the changes and runs a companion step before the commit, so that the changes are
+		/// only committed when the step succeeds as well.
+		/// </summary>
+		/// <param name="companionStep">
+		/// Work to run after the update and before the commit, or null for none. It must return a
+		/// result; a failed result or an exception rolls the update back. Anything the step does
+		/// outside this transaction is not undone.
+		/// </param>
+		/// <returns>
+		/// The commit result when everything succeeds; otherwise the failure that stopped it, with
+		/// error 2032 added when an exception was thrown.
+		/// </returns>
+		public Welririx.Core.Result Update( System.Func<Welririx.Core.Result> companionStep )
+		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 
 			result = this.BeginTransaction( "U_" +  1041.ToString() + "_" + 8042.ToString() );
@@ -117,6 +161,12 @@
 				try
 				{
 					result = this.UpdateInternal( );
+
+					if ( result.IsSuccess && companionStep != null )
+					{
+						// As in Add: a failed step leads to the rollback, not the commit.
+						result = companionStep( );
+					}
 			
 					if ( result.IsSuccess )
 					{
@@ -145,6 +195,24 @@
 		/// <returns>The result of removing the ComponentInspLink details to the database.</returns>
 		public override Welririx.Core.Result Delete( )
 		{
+			return this.Delete( null );
+		}
+
+		/// <summary>
+		/// Removes the record and runs a companion step before the commit, so that the removal is
+		/// only committed when the step succeeds as well.
+		/// </summary>
+		/// <param name="companionStep">
+		/// Work to run after the delete and before the commit, or null for none. It must return a
+		/// result; a failed result or an exception rolls the delete back. Anything the step does
+		/// outside this transaction is not undone.
+		/// </param>
+		/// <returns>
+		/// The commit result when everything succeeds; otherwise the failure that stopped it, with
+		/// error 2033 added when an exception was thrown.
+		/// </returns>
+		public Welririx.Core.Result Delete( System.Func<Welririx.Core.Result> companionStep )
+		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 
 			result = this.BeginTransaction( "D_" +  1041.ToString() + "_" + 8042.ToString() );
@@ -154,6 +222,12 @@
 				try
 				{
 					result = this.DeleteInternal( );
+
+					if ( result.IsSuccess && companionStep != null )
+					{
+						// As in Add: a failed step leads to the rollback, not the commit.
+						result = companionStep( );
+					}
 			
 					if ( result.IsSuccess )
 					{
